The puzzle map can animate only one piece for the lifetime of a grid. Preparing the animation uses up its building blocks, so a second piece cannot be prepared. The animation widget also stays hidden once the first piece has finished. A player who earns several pieces therefore cannot watch them appear one after another without the whole map being rebuilt. It should be possible to prepare and play one piece, then another, as often as needed. Each should be visible, with nothing left over from the piece before. A single reveal must look exactly as it does today.

SetupPuzzleAnimation treats its scene content as something to spend. It looks up ImageCombiner, TiledMap and PuzzlePiece inside PuzzleGroup, unlinks all three, and then fills the group with clones. The three templates live only in locals, so when the method returns nothing holds them for later. That is fine for a single call, and the map city probably makes just one per grid: it stages currentPuzzleGridIndex - 1 and later yields on ShowPuzzleAnimation. It rules out staging a second piece on the same grid.

Take a tile at index 2 that lies over two map parts, followed by a tile at index 3 that lies over one. The first call leaves six nodes in the group: a combiner, a part and a piece for each map part. On a second call today the TiledMap lookup has nothing to find, because that widget was unlinked and is never added back, so the call most likely fails there. Even if the lookups worked, the six nodes for tile 2 would still sit in the group underneath the three for tile 3. With the new lines the second call takes the six nodes out and adds three, so the group holds only what tile 3 needs.

ShowPuzzleAnimation has the matching problem on the playing side. Its stop handler sets animationWidget.Visible to false and nothing in the method turns it back on, so a second piece would play inside a hidden widget. The handler also stays subscribed. If index 2 is shown and then index 3, the second stop runs ApplyMasks(3) from the old handler and then ApplyMasks(4) from the new one. The end state happens to be right, but each further piece adds another stale pass over the masks.

I want the templates to outlive the call, so the combiner and the piece become fields that are filled on the first staging. TiledMap needs no field, since it is only removed and never cloned. I considered doing these lookups in the constructor, which would allow readonly fields, but that would move a scene lookup, and any failure in it, to grids that never stage an animation. Filling them on first use leaves the first call doing the same lookups and the same unlinking as now. Keeping the templates out of the group also means later clones come from nodes that no animation has touched.

For cleaning up, I record every node that a staging adds and unlink exactly those before the next one. Emptying PuzzleGroup altogether would be shorter, but the group may contain scene content other than the three templates, and that must survive. Looking the leftovers up by name is no better, because the map part clones probably keep their own names. A list of the added nodes avoids guessing. On the first call it is empty, so nothing extra happens.

In ShowPuzzleAnimation I make the widget visible before running the animation, so that a keyframe which drives visibility can still have its say afterwards. The stop handler goes into a local so it can detach itself when it fires. Each shown piece then reveals its tiles once, with the same ApplyMasks(index + 1, updatePath: false) and the same hiding as before. If a second piece is started before the first has stopped, both handlers run at the next stop in subscription order, so the later piece decides the masks, as it does now.

One thing still has to be checked against the real scenes. The part position is measured against PuzzleGroup at staging time, so if an animation leaves that group moved or scaled, the next staging would be measured from there. I expect the group to come back to rest, but I would look at it with two consecutive pieces.

A test should stage one index and then another with a different number of overlapping parts, and assert that the group holds three nodes per part of the second tile plus whatever else was there originally. It should also show two pieces in turn, asserting that the widget is visible while each one plays, hidden after each stop, and that tiles up to and including the latest index are visible. A single staging and reveal should be pinned separately, since existing callers depend on it.

@@ -97,6 +97,20 @@
 
 		private readonly List<Widget> tiledMapParts = new List<Widget>();
 
+		/// <summary>
+		/// Taken out of the animation group by the first SetupPuzzleAnimation call and cloned by
+		/// every call; null until then.
+		/// </summary>
+		private ImageCombiner imageCombinerTemplate;
+
+		private Widget puzzlePieceTemplate;
+
+		/// <summary>
+		/// Nodes the latest SetupPuzzleAnimation call added to the animation group; the next call
+		/// removes them.
+		/// </summary>
+		private readonly List<Node> stagedNodes = new List<Node>();
+
 		public PuzzleGrid(Widget root, PuzzleEventStaticCityConfig puzzleConfig)
 		{
 			puzzleEventCityConfig = puzzleConfig;
@@ -194,14 +208,23 @@
 			// Clamping keeps the index valid: with 5 tiles, index 7 becomes 4 and -1 becomes 0.
 			int clampedIndex = Mathf.Clamp(index, 0, tilePieces.Count - 1);
 			Widget puzzleGroup = animationWidget["PuzzleGroup"];
-			ImageCombiner imageCombinerTemplate = puzzleGroup.Find<ImageCombiner>("ImageCombiner");
-			Widget tiledMapWidget = puzzleGroup["TiledMap"];
-			Widget puzzlePieceWidget = puzzleGroup["PuzzlePiece"];
-			// The templates are unlinked, and only their clones are added back, as one combiner,
-			// part and piece triple for each map part containing the tile.
-			imageCombinerTemplate.Unlink();
-			tiledMapWidget.Unlink();
-			puzzlePieceWidget.Unlink();
+			if (imageCombinerTemplate == null)
+			{
+				imageCombinerTemplate = puzzleGroup.Find<ImageCombiner>("ImageCombiner");
+				Widget tiledMapWidget = puzzleGroup["TiledMap"];
+				puzzlePieceTemplate = puzzleGroup["PuzzlePiece"];
+				// The templates are unlinked once, and only their clones are added back, as one
+				// combiner, part and piece triple for each map part containing the tile.
+				imageCombinerTemplate.Unlink();
+				tiledMapWidget.Unlink();
+				puzzlePieceTemplate.Unlink();
+			}
+			// Only the nodes of the previous piece go; other children of the group stay.
+			foreach (Node node in stagedNodes)
+			{
+				node.Unlink();
+			}
+			stagedNodes.Clear();
 			List<KeyValuePair<int, List<int>>> list = puzzlesPerMapPart.Where((KeyValuePair<int, List<int>> p) => p.Value.Contains(clampedIndex)).ToList();
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -216,23 +239,32 @@
 				mapPart.Size *= scale;
 				mapPart.Position = position;
 				puzzleGroup.AddNode(mapPart);
-				Widget puzzlePiece = puzzlePieceWidget.DeepCloneFast<Widget>();
+				Widget puzzlePiece = puzzlePieceTemplate.DeepCloneFast<Widget>();
 				puzzleGroup.AddNode(puzzlePiece);
+				stagedNodes.Add(animationNode);
+				stagedNodes.Add(mapPart);
+				stagedNodes.Add(puzzlePiece);
 			}
 		}
 
 		public IEnumerator<object> ShowPuzzleAnimation(int index)
 		{
+			// A piece shown earlier has left the animation widget hidden.
+			animationWidget.Visible = true;
 			animationWidget.RunAnimation(puzzleEventCityConfig.PuzzlePath[index]);
 			// Tile indices start at zero and path animation names at one, so tile 0 plays Start_1.
 			map["Path"].RunAnimation($"Start_{index + 1}");
 			// When the animation stops, the tiles up to and including index are shown and the
-			// animation widget is hidden.
-			animationWidget.AnimationStopped += delegate
-			{
+			// animation widget is hidden. The handler detaches itself, so it does not run again
+			// for a later piece.
+			Action onStopped = null;
+			onStopped = delegate
+			{
+				animationWidget.AnimationStopped -= onStopped;
 				ApplyMasks(index + 1, updatePath: false);
 				animationWidget.Visible = false;
 			};
+			animationWidget.AnimationStopped += onStopped;
 			yield return animationWidget;
 		}
 	}
